During playback every key point marker the slider has passed is painted the same blue, so the bar does not show which swing position playback is in now. We want an optional way to make the visible marker reached most recently stand out in its own configurable colour. It must stay off by default, so existing progress bars, including the compare ones, look as they do today.

UpdateProgress decides for each point with a hit index whether the slider is at or past that point's fraction of the bar, and paints its image blue if so. That is a yes or no answer per point. Once several points are behind the slider they all carry the same colour, and the viewer has to judge from the slider handle which one is the latest. The information exists, since the reached points have indices that can be compared, but nothing compares them.

I add a public switch, highlightCurrentPoint, which is false by default, and a public currentPointColor beside the other colours, so both can be set in the inspector like their neighbours. The switch belongs on the controller because the player UI calls UpdateProgress on separate controllers for the single bar and the compare bars, and each can then opt in by itself. Its signature stays as it is, so those calls compile unchanged.

The highlight runs after the colouring loop, not inside it. The latest point is only known once all of them have been looked at, and I don't want to rely on the array being sorted by index. Because the loop repaints reached points blue on every update, the previous highlight clears itself when playback moves on, rewinds, or the switch is turned off. The new step must agree with the loop about what counts as reached, including the 0.00001 margin, so I move that comparison into IsReached and use it in both places. A plain integer comparison against the play index would be shorter, but it would be a second definition that could drift, for instance when there is only one frame and the division has a zero denominator.

Take 101 frames with visible points at 0, 40 and 60. At play index 45 the slider is 0.45, so the points at 0 and 40 are reached and the one at 60 is not; today the first two are both blue. With the switch on, 0 stays blue and 40 takes currentPointColor. At play index 40 the margin already lets the point at 40 count as reached, so it is highlighted on that very frame. With the switch off, both cases give the present colours.

Hidden points need care: the loop colours them too, so without an active check the highlight could land on a marker nobody sees and leave the bar with none. GetCurrentPoint therefore skips inactive points. If two visible points share an index, the later one in the array wins, and if nothing is reached it returns null and nothing is recoloured. The label colour is left alone. The regrouping still runs after the colouring, as it does for blue; whether showing a group touches image colours still has to be checked. A test should pin the two example indices, an unsorted array, a hidden latest point, a rewind, and unchanged colours with the switch off.

@@ -43,6 +43,10 @@
 		public Color lightGrey = new Color(160 / 255.0f, 163 / 255.0f, 182 / 255.0f);
 		public Color lightGreyText = new Color(61 / 255.0f, 61 / 255.0f, 61 / 255.0f);
 
+		// When on, the visible point reached last takes currentPointColor instead of blue.
+		public bool highlightCurrentPoint = false;
+		public Color currentPointColor = new Color(0 / 255.0f, 166 / 255.0f, 125 / 255.0f);
+
 		public GameObject KeyPointEditUIObject
 		{
 			get
@@ -329,10 +333,7 @@
 				var state = points[i].state;
 				if (people.HitStates.ContainsKey(state))
 				{
-					// A point counts as reached when the slider is at or past its own fraction.
-					// The 0.00001 margin keeps the point at the current frame blue despite float
-					// rounding, for example slider 0.4 against 40/100.
-					if (_slider.value > ((float)people.HitStates[state] / (float)(int)all) - 0.00001f)
+					if (IsReached(_slider.value, people.HitStates[state], all))
 					{
 						points[i].image.color = blue;
 						switch (ClientConfig.skinType)
@@ -362,10 +363,51 @@
 					}
 				}
 			}
+			if (highlightCurrentPoint)
+			{
+				KeyPoint currentPoint = GetCurrentPoint(people, _slider.value, all, points);
+				if (currentPoint != null)
+				{
+					currentPoint.image.color = currentPointColor;
+				}
+			}
 			// Positions are updated before regrouping because the grouping reads each point's
 			// index.
 			UpdatePointPos(people);
 			CalcOverlapFactor();
+		}
+
+		/// <summary>
+		/// A point counts as reached when the slider is at or past its own fraction. The 0.00001
+		/// margin keeps the point at the current frame reached despite float rounding, for example
+		/// slider 0.4 against 40/100.
+		/// </summary>
+		private bool IsReached(float sliderValue, int index, float all)
+		{
+			return sliderValue > ((float)index / (float)(int)all) - 0.00001f;
+		}
+
+		/// <summary>
+		/// Returns the active reached point with the largest index, or null when none is reached.
+		/// Ties go to the later point in the array.
+		/// </summary>
+		private KeyPoint GetCurrentPoint(People people, float sliderValue, float all, KeyPoint[] points)
+		{
+			KeyPoint currentPoint = null;
+			int currentIndex = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				int index;
+				if (points[i].gameObject.activeInHierarchy &&
+					people.HitStates.TryGetValue(points[i].state, out index) &&
+					IsReached(sliderValue, index, all) &&
+					(currentPoint == null || index >= currentIndex))
+				{
+					currentPoint = points[i];
+					currentIndex = index;
+				}
+			}
+			return currentPoint;
 		}
 
 
